Notification e-mails are stored as texts with <<placeholders>>, but this class only returns the raw script row. Every screen that sends a notification has to find the row, read ScriptText and substitute each placeholder itself. Those copies can drift apart in how they treat missing scripts, unknown placeholders or values that themselves contain angle brackets. A caller should be able to ask for the finished text of a named e-mail, given the values for its placeholders.

Today `GetEmailScripts` runs a plain lookup on TA_Tbl_EmailScripts by ScriptName and returns a DataTable with ScriptName and ScriptText. Its summary already says the text carries <<placeholders>>, but nothing in the class fills them. The late-in report screen, for example, fetches "Late IN Reason Approval" this way and then has to pull the text out of the first row and fill it in. Placeholder handling therefore lives in every caller. That is the gap: the class owns the e-mail texts but gives callers no way to get one ready to send.

I will add a method that takes a script name and a dictionary of placeholder names to values and returns the finished text. It builds on `GetEmailScripts` instead of querying again, so the lookup, including its null-to-empty handling of the name, stays in one place. `GetEmailScripts` itself is untouched, so existing callers get the same table as before.

The obvious approach is a loop of string replacements, one per key. I reject it because it substitutes repeatedly: a value inserted for one key would be searched again for the keys that follow. Instead I use one compiled-once pattern, `<<([^<>]+)>>`, held in a static field near the other query constant, and replace all matches in a single `Regex.Replace` pass with a `MatchEvaluator`. Each placeholder is looked up once, and inserted values are never rescanned. Key comparison follows the dictionary's own comparer, so a caller who wants case-insensitive names can pass `StringComparer.OrdinalIgnoreCase` without anything more here.

Edge cases. If there is no row, or ScriptText is DBNull, the method returns null, so a caller can tell a missing script from an empty one. The null check on the table itself is probably redundant, since DBHelper most likely always returns a table, but it costs nothing. A placeholder with no matching key stays as written, so a forgotten value shows up in the mail instead of silently vanishing. A key whose value is null becomes the empty string. With a null or empty dictionary the raw text is returned unchanged. The new code uses `DBNull`, `Convert`, `IDictionary` and `Regex`, so it needs the System, System.Collections.Generic and System.Text.RegularExpressions imports.

Two examples with a text of "Dear <<Name>>, reason: <<Reason>>". Today a caller gets that exact string from the table and is on its own. With the new method and the values Name = "Team Lead" and Reason = "traffic", it gets "Dear Team Lead, reason: traffic". With only Reason = "see <<Name>>", it gets "Dear <<Name>>, reason: see <<Name>>": the unknown placeholder is kept, and the inserted value is not expanded again.

Tests should pin down these cases: substitution of known keys, unknown placeholders left intact, null values becoming empty, a value containing a placeholder not being rescanned, null for a missing script name, and the unchanged return of `GetEmailScripts` for the existing callers.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using DataAccessLayer;
 
 /// <summary>Leave applications and balances (encashments, restricted holidays) and the e-mail texts of the notifications.</summary>
@@ -7,6 +10,9 @@
     /// <summary>The given leave year, or with 0 the one holding today (else the latest).</summary>
     private const string YearOf = "(SELECT y.YearSettings_Id FROM TA_Tbl_YearSettings y WHERE y.YearSettings_Id = @Year OR @Year = 0 " +
         "ORDER BY y.YearSettings_Id = @Year DESC, CURDATE() BETWEEN y.FromDate AND y.ToDate DESC, y.ToDate DESC LIMIT 1)";
+
+    /// <summary>A &lt;&lt;placeholder&gt;&gt; of an e-mail text; group 1 holds its name.</summary>
+    private static readonly Regex Placeholder = new Regex("<<([^<>]+)>>");
 
     /// <summary>RemainingNoOfLeaves of the employee's latest year-closure balance of the leave type.</summary>
     public DataSet GetRemainingNumberOfLeave(string employeeId, int leaveTypeId)
@@ -44,4 +50,22 @@
     {
         return DBHelper.ExecuteDataTable("SELECT ScriptName, ScriptText FROM TA_Tbl_EmailScripts WHERE ScriptName = @Name", "@Name", scriptName ?? string.Empty);
     }
+
+    /// <summary>The text of the named e-mail with every &lt;&lt;placeholder&gt;&gt; whose name is a key of the values replaced
+    /// by its value in one pass, so inserted values are not searched again; placeholders without a value stay as they are.
+    /// Null when there is no such e-mail or it has no text.</summary>
+    public string GetEmailText(string scriptName, IDictionary<string, string> values)
+    {
+        DataTable scripts = GetEmailScripts(scriptName);
+        if (scripts == null || scripts.Rows.Count == 0 || scripts.Rows[0]["ScriptText"] == DBNull.Value)
+            return null;
+        string text = Convert.ToString(scripts.Rows[0]["ScriptText"]);
+        if (values == null || values.Count == 0)
+            return text;
+        return Placeholder.Replace(text, match =>
+        {
+            string value;
+            return values.TryGetValue(match.Groups[1].Value, out value) ? value ?? string.Empty : match.Value;
+        });
+    }
 }
